The table name and every column name of the menu customization mapping are typed out again in each part that needs them: the constants, the methods that return names for SQL, and the attributes of both mapping layers. If one copy is changed or mistyped, the code still compiles, but queries and row mapping then disagree about the column.

Each name should be written once in code, with everything else following it. Callers must notice nothing: the same members, the same returned strings with and without the table name, and the same table, key and column mapping.

The mapping rests on a handful of names: one table and six columns. At present each of them is a separate string literal wherever it is needed. MenuKey, for example, appears as the value of FdMenuKey, as the initial value of strResult in FnMenuKey, and in the two Column attributes on the MenuKey property. That is four independent spellings of one fact, and nothing ties them together.

The table name is worse off. It stands in the TableOrViewName constant, in the TableOrViewName() method, in the prefix branch of each of the six Fn methods, and in both the TableOrView and TableName attributes on DTOBasic. That makes ten literals. GUID has one more copy than the other columns, because the class-level NPoco PrimaryKey names it too.

The present values agree, so this is not a wrong result today. The weakness is what happens at the next change. Suppose the column behind FdMenuKey becomes Menu_Key and someone updates only the constant. SQL built from the constant asks for Menu_Key, FnMenuKey() still returns MenuKey, and both attributes still bind MenuKey. All of that compiles, and the disagreement only shows when a query runs or a property stays unfilled.

The comment on the GUID property already admits the problem: it says the two key declarations must name the same column, which is a rule for the reader to keep by hand. I would rather have the code keep it. If both the Column attributes on the property and the class-level PrimaryKey take FdGUID, there is one spelling to get right and the comment can state a fact instead of a duty.

SchemaDef is the natural owner. Its members are const strings, and attribute arguments must be compile-time constants, so TableName(SchemaDef.TableOrViewName) and Column(SchemaDef.FdMenuKey) are legal C#. Making SchemaName the owner would not work, because its names come out of instance methods and an attribute cannot call a method. Static readonly fields would fail for the same reason.

I also consider nameof on the properties, since it would tie column names to members. It gives the wrong text for two of the six: the property is CustomMenuName while the column is Custom_Menu_Name, and CustomMenuHelp has the same mismatch. Those underscores belong to the stored names, so I want a short comment beside these constants saying so, lest someone tidy them to match the properties. Reading the names back from the attributes through reflection would turn the dependency around, but the results could no longer be constants.

In SchemaName the six Fn methods share one shape: set strResult to the column, prepend the table name and a dot when includeTableName is true, return it. Replacing only the literals would leave that logic copied six times. I prefer one small helper that takes the column name and the flag, with each Fn method reduced to passing its own constant. The rule for qualifying a name then lives in one place as well, which matters because the prefix is where most of the table name copies are.

That helper should be private and static. SchemaName is handed to InstanceTableQuery as a type argument, and I still have to assume that the generic code might look at its public methods by reflection. A private static method stays out of a default public lookup, so the public surface remains the same seven methods with the same signatures, including the default value of false on includeTableName.

Taking two inputs through both forms: FnMenuKey(true) now starts with "MenuKey" and puts "System_Menu_Customization." in front, giving "System_Menu_Customization.MenuKey". With the helper, strColumn is "MenuKey", and the table constant, a dot and that value are joined, giving the same text. FnCustomMenuName() with the default flag returns "Custom_Menu_Name" today; the helper skips its branch and returns the constant unchanged, which is again "Custom_Menu_Name".

The attributes come out the same too. The compiler stores the value of a constant in the metadata, not a reference to it, so both mapping layers read the strings they read today. The TableOrView and TableName attributes still receive System_Menu_Customization, and PrimaryKey still receives GUID. Neither layer has any means of telling that the argument was written as a constant, and no stored data is touched.

Name lookup deserves a check, because the attributes are written inside a namespace that imports several others. SchemaDef is declared in the same namespace as DTOBasic, and types of the enclosing namespace are found before types brought in by the using directives at the top of the file. Sibling table namespaces probably have their own SchemaDef, but that does not make this reference ambiguous. The Column attributes keep their full qualification, since both mapping layers have an attribute of that name.

One limit remains. Const values are copied into any other assembly that uses them, so a future rename in SchemaDef still requires dependent assemblies to be rebuilt. That is already true of these constants, and this work neither worsens nor cures it. What it does cure is disagreement among the constants, the Fn methods and the attributes, because those are all compiled together here.

The comments have to follow. The opening description says that SchemaDef and SchemaName both give the column names, which hides which of them is the source; it should say that SchemaDef holds them and the others draw on it. The SchemaDef summary is where a maintainer looks before a rename, so it should say that the Fn methods and the mapping attributes follow these constants. The key comment changes from a warning to an explanation.

A test should pin literal strings, not compare the constants with themselves, because a shared typo would pass such a comparison. I would check that each Fn method returns its expected column with false and the prefixed form with true, and that TableOrViewName() returns System_Menu_Customization. A second test can read the attributes of DTOBasic by reflection and assert the table, the key and the six column names in both layers, with Custom_Menu_Name and Custom_Menu_Help as the cases most worth having.

@@ -1,7 +1,8 @@
 /*
- * Maps the menu customization rows stored in the System_Menu_Customization table. SchemaDef and
- * SchemaName give the column names, DTOBasic is the row type that the reflection and NPoco
- * attributes bind to those columns, Compare checks two rows for equality column by column, and
+ * Maps the menu customization rows stored in the System_Menu_Customization table. SchemaDef holds
+ * the table and column names, SchemaName returns them at run time, optionally with the table name
+ * in front, and DTOBasic is the row type that the reflection and NPoco attributes bind to those
+ * columns through the SchemaDef constants. Compare checks two rows for equality column by column, and
  * Query returns a helper typed by the row class and the name class. The table name differs from
  * the namespace name.
  */
@@ -18,12 +19,18 @@
     /// <summary>
     /// TableOrViewName here is "System_Menu_Customization", not "MenuCustomization". Code that
     /// builds SQL should use this constant or SchemaName rather than the namespace or class names.
+    /// These constants are the only place in code where the table and column names are written out:
+    /// the SchemaName methods and the mapping attributes on DTOBasic all refer to them, so a renamed
+    /// column is changed here and nowhere else. They must stay const, because attribute arguments
+    /// have to be compile-time constants.
     /// </summary>
     public class SchemaDef
     {
         public const string TableOrViewName = "System_Menu_Customization";
         public const string FdGUID = "GUID";
         public const string FdMenuKey = "MenuKey";
+        // The underscores belong to the stored column names; the DTOBasic properties CustomMenuName
+        // and CustomMenuHelp are spelled without them.
         public const string FdCustomMenuName = "Custom_Menu_Name";
         public const string FdCustomMenuHelp = "Custom_Menu_Help";
         public const string FdVisible = "Visible";
@@ -43,42 +50,42 @@
         /// </summary>
         public string TableOrViewName()
         {
-            return "System_Menu_Customization";
+            return SchemaDef.TableOrViewName;
         }
         public string FnGUID(bool includeTableName = false)
         {
-            string strResult = "GUID";
-            if (includeTableName) { strResult = "System_Menu_Customization." + strResult; }
-            return strResult;
+            return BuildColumnName(SchemaDef.FdGUID, includeTableName);
         }
         public string FnMenuKey(bool includeTableName = false)
         {
-            string strResult = "MenuKey";
-            if (includeTableName) { strResult = "System_Menu_Customization." + strResult; }
-            return strResult;
+            return BuildColumnName(SchemaDef.FdMenuKey, includeTableName);
         }
         public string FnCustomMenuName(bool includeTableName = false)
         {
-            string strResult = "Custom_Menu_Name";
-            if (includeTableName) { strResult = "System_Menu_Customization." + strResult; }
-            return strResult;
+            return BuildColumnName(SchemaDef.FdCustomMenuName, includeTableName);
         }
         public string FnCustomMenuHelp(bool includeTableName = false)
         {
-            string strResult = "Custom_Menu_Help";
-            if (includeTableName) { strResult = "System_Menu_Customization." + strResult; }
-            return strResult;
+            return BuildColumnName(SchemaDef.FdCustomMenuHelp, includeTableName);
         }
         public string FnVisible(bool includeTableName = false)
         {
-            string strResult = "Visible";
-            if (includeTableName) { strResult = "System_Menu_Customization." + strResult; }
-            return strResult;
+            return BuildColumnName(SchemaDef.FdVisible, includeTableName);
         }
         public string FnDefaultValue(bool includeTableName = false)
         {
-            string strResult = "DefaultValue";
-            if (includeTableName) { strResult = "System_Menu_Customization." + strResult; }
+            return BuildColumnName(SchemaDef.FdDefaultValue, includeTableName);
+        }
+
+        /// <summary>
+        /// Returns the column name as given, or with the table name and a dot in front of it when
+        /// includeTableName is true. Every Fn method above goes through here, so the form of a
+        /// qualified name is decided in one place.
+        /// </summary>
+        private static string BuildColumnName(string strColumn, bool includeTableName)
+        {
+            string strResult = strColumn;
+            if (includeTableName) { strResult = SchemaDef.TableOrViewName + "." + strResult; }
             return strResult;
         }
     }
@@ -88,46 +95,47 @@
     ///  db framework to identify which attributes are not part of class for reporting purpose.
     /// </summary>
     [Serializable]
-    [TableOrView("System_Menu_Customization")]
-    [TableName("System_Menu_Customization")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
         /// <summary>
-        /// Key for both mapping layers: the reflection PrimaryKey here and the class-level NPoco
-        /// PrimaryKey("GUID") must name the same column.
+        /// Key for both mapping layers: the reflection PrimaryKey marks this property, and the
+        /// class-level NPoco PrimaryKey names its column. Both take the name from SchemaDef.FdGUID,
+        /// so the two layers always agree on the key column.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("MenuKey")]
-        [Unique.Lib.NPoco.Column("MenuKey")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMenuKey)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdMenuKey)]
         public string MenuKey { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Custom_Menu_Name")]
-        [Unique.Lib.NPoco.Column("Custom_Menu_Name")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCustomMenuName)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdCustomMenuName)]
         public string CustomMenuName { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Custom_Menu_Help")]
-        [Unique.Lib.NPoco.Column("Custom_Menu_Help")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCustomMenuHelp)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdCustomMenuHelp)]
         public string CustomMenuHelp { get; set; }
 
         /// <summary>
         /// Visible is a bool and defaults to false, so a new DTOBasic is not visible until the
         /// property is set to true.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Visible")]
-        [Unique.Lib.NPoco.Column("Visible")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdVisible)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdVisible)]
         public bool Visible { get; set; }
 
         /// <summary>
         /// DefaultValue is held as a string no matter what kind of value it stands for.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("DefaultValue")]
-        [Unique.Lib.NPoco.Column("DefaultValue")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDefaultValue)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdDefaultValue)]
         public string DefaultValue { get; set; }
 
         /// <summary>
